On the last report page, the stopping-distance bar for the customer's car is always coloured by the summer tread limits. A car on winter tyres, or on a mix of seasons, can get a reassuring bar although one of its tyres is rated worse by its own season. The bar should never contradict the tyre results. Reports for cars only on summer tyres should stay as they are.

The bar for StoppingDistanceYourCar gets its rating from Rating(lowest, TyreSeason.Summer, workshop), and the comment above it says plainly that the season of the tyres is ignored. Rating takes a season because a workshop can probably set separate limits for winter tyres, and the cells for the single tyres most likely pass each tyre's own season. So the customer can read an advisory or fail on a winter tyre and then find the car's bar rated as a pass, in the same report.

Take a workshop whose pass limit is 3 mm for summer and 4 mm for winter, with fail limits below 3 mm for both. Four winter tyres worn to 3.5 mm give "pass" for the bar today, because 3.5 is compared with the summer limit. With the season respected, each tyre is "advisory" and so is the bar. Now mix a summer tyre at 3.2 mm with a winter tyre at 3.5 mm: today the bar is "pass" on the strength of 3.2 mm, while the winter tyre deserves "advisory". The new result is "advisory".

That second case decides the approach. The obvious small fix is to take the tyre with the lowest depth and rate it by its own season, but here that is the summer tyre, and the bar would still be "pass". The most worn tyre is not always the worst rated one once the limits differ. I therefore rate each tyre in measured by its own lowest depth and season, and let the bar carry the worst of those results. WorstRating does this: it returns at once on "fail", remembers "advisory", and otherwise stays at "pass". Always applying the winter limits would be wrong the other way, since it would mark down summer tyres that are fine.

A tyre can lack its Meta, so WorstRating falls back to a new TyreMeta and uses its default season, rather than throwing. Taking Depths.Min() is only safe for tyres that have depths; measured should hold only those, as its name says, and I pass that list and not all the tyres of the scan. For an all-summer car the worst rating is the rating of the lowest depth, so the colour remains what it is now. If a workshop sets its winter limits lower than its summer ones, the bar can also become milder, which is right, because it then agrees with the tyres. The distance and the bar's length do not depend on the rating, so yours, factor and the full share of 1 are untouched.

MakeHTMLCar keeps its signature, so the PDF page that asks for the report page by page needs no change. A test should set different summer and winter limits and pin three cases on the last page: all winter tyres between the two pass limits, the mixed car above, and an all-summer car whose bar keeps its colour. A tyre without Meta is worth including in one of them.

@@ -103,9 +103,9 @@
 				// The ideal bar is drawn as a share of the vehicle's bar: for 32.7 m, 25.9 / 32.7
 				// draws it at 79 % of the cell, while the vehicle's bar fills the cell.
 				Bar(html, t.StoppingDistanceIdeal, (NewTreadStop * factor).ToString("0.0") + unit, NewTreadStop / yours, "pass");
-				// The vehicle's bar is rated with summer thresholds, whatever season the tyres
-				// are.
-				Bar(html, t.StoppingDistanceYourCar, (yours * factor).ToString("0.0") + unit, 1, Rating(lowest, TyreSeason.Summer, workshop));
+				// The vehicle's bar carries the worst result of the measured tyres, each rated for
+				// its own season, so it never contradicts the tyre cells.
+				Bar(html, t.StoppingDistanceYourCar, (yours * factor).ToString("0.0") + unit, 1, WorstRating(measured, workshop));
 				// For 32.7 m the text reads 6.8 m (26 %). In feet both distances are scaled by
 				// 3.28084, but the percentage stays the same.
 				html.Append("</table><p>").Append(E(t.StoppingDistanceIncreaseMsgStart)).Append(' ')
@@ -153,6 +153,24 @@
 			Line(html, t.TyreSize, meta.Width != null ? meta.GetProfileString("/") : null);
 			Line(html, t.TyreComment, meta.Comments);
 			html.Append("</td>");
+		}
+
+		// The worst result among tyres that all have depths. With mixed seasons this need not be the result
+		// of the most worn tyre: a winter tyre can miss its threshold at a depth that passes for summer.
+		private static string WorstRating(List<Tyre> measured, Workshop workshop)
+		{
+			string worst = "pass";
+			foreach (Tyre tyre in measured)
+			{
+				// Without meta data the default season counts, as in the tyre's own cell.
+				TyreMeta meta = tyre.Meta ?? new TyreMeta();
+				string rating = Rating(tyre.Depths.Min(), meta.Season, workshop);
+				if (rating == "fail")
+					return rating;
+				if (rating == "advisory")
+					worst = rating;
+			}
+			return worst;
 		}
 
 		// As the app colours a depth: pass from the warning threshold up, advisory from the fail threshold up, else fail.
